Splitting a mesh into per-corner vertices is only half of getting faceted shading. Today the split copies each corner's old normal, so a mesh that had smooth or shared normals still shades smooth afterwards. A mesh that had no normals at all ends up with none. Callers that want hard edges on extruded shapes must compute face normals themselves. The split should be able to give every corner the normal of its own triangle on request. Existing calls that don't ask for this must behave exactly as they do now.

MakeVerticesUnique walks every submesh's triangle list and writes each corner into a fresh slot w. It copies position, normal, tangent, uv, uv2 and colour from the original index. It then rewrites the triangle lists to point at the new slots. Its summary says this is done "so faces can take their own normals and UVs", but the method never gives them any. Whatever normal the shared vertex had is copied to its corner in every triangle that used it. When the mesh had no per-vertex normals, `nrm.Length == n` is false, `nn` stays null and the result has no normals at all. The split is therefore only preparation, and every caller that wants a faceted look has to finish the job elsewhere.

The method already has everything it needs to finish it. After the copy loop, `nv` holds positions in triangle order. Each submesh contributes a whole number of triangles, and the slots are filled consecutively across submeshes. So slots 0..2 are one triangle, 3..5 the next, and so on over the whole array. A face normal per group of three is a single pass over `nv`.

I'll add an optional `bool flatNormals = false` as the last parameter. Every existing call is the one-argument form `MakeVerticesUnique(ref m)` or `ref mesh`, so they compile unchanged. With the default false, nothing in their output changes. A separate method was the other option, but it would either duplicate the whole copying loop or have to be called after the split. The latter suits callers less well, because they would have to know the triangle-order layout the split produces. Keeping it as an option on the split keeps that layout knowledge in one place.

The allocation of `nn` must change. Today it only exists when the input normals have one entry per vertex. With flatNormals set it must exist regardless, so the condition becomes `nrm.Length == n || flatNormals`. The copy loop still fills `nn` from `nrm` only when it has the right length. It guards on `nn != null`, though, so I need to keep the copy safe when `nn` exists but `nrm` is empty. I'll split that guard so the copy happens only when `nrm.Length == n`. The later assignment `if (nn != null) mesh.normals = nn;` then picks up the flat normals with no further change.

For the face normal I follow Unity's convention that front faces wind clockwise. The normal of a, b, c is then `Vector3.Cross(b - a, c - a)`, normalised. This matches the winding that Triangulate documents. Take a non-flipped triangle with corners a = (0,0,0), b = (0,0,1), c = (1,0,0). Here b - a = (0,0,1) and c - a = (1,0,0), and their cross product is (0,1,0). That points straight up, as the triangulation comment promises for the unflipped case. Under the present code that same triangle, split from a mesh whose shared vertices carried, say, averaged normals tilted towards a neighbouring side face, keeps those tilted normals. Under the new code with flatNormals, all three corners get (0,1,0).

Degenerate triangles need care. Collapsed or zero-area faces can appear from duplicate outline points or from extrusion walls of zero height. For these the cross product is zero or tiny. Normalising it would give a zero vector, or garbage from rounding. I'll put the computation in a small private helper that returns false when the squared length of the cross product is under 1e-12. In that case the loop leaves the corners alone. They then keep the copied normal when the input had normals, and stay zero when it didn't. A zero-area triangle draws nothing, so its normal doesn't matter. It is better not to invent a direction.

Tangents stay as copied. Recomputing them needs UVs and is a separate concern. RecalculateTangents may not exist on every Unity version this code is built against. The same goes for UVs and colours: the option touches normals only. The summary comment gets a sentence saying what the option does, so the claim about faces taking their own normals is backed by the code when asked for.

The loop uses `i + 2 < total` rather than `i < total`. This is so a mesh whose index count is somehow not a multiple of three can't read past the end of `nv`. For ordinary triangle topology the two bounds are the same.

A test should pin down several things. First, a single upward triangle split with flatNormals gets (0,1,0) on all three corners, and the opposite winding gets (0,-1,0). Second, a mesh with no normals gains exactly `total` normals, where it gains none today. Third, a mesh with two submeshes still has its submesh triangle lists in order, with flat normals matching each triangle's own positions. Fourth, calling without the flag leaves the normal array byte-for-byte what the copy produced. Fifth, a degenerate triangle keeps its copied normal rather than becoming NaN.

@@ -115,10 +115,25 @@
 		}
 
 		/// <summary>
+		/// Normal of the clockwise (Unity front-facing) triangle a, b, c; false when the triangle
+		/// has no area and so no direction.
+		/// </summary>
+		static bool FaceNormal(Vector3 a, Vector3 b, Vector3 c, out Vector3 normal)
+		{
+			normal = Vector3.Cross(b - a, c - a);
+			if (normal.sqrMagnitude < 1e-12f) return false;
+			normal.Normalize();
+			return true;
+		}
+
+		/// <summary>
 		/// Gives every triangle corner its own vertex (copying each channel that has one entry per
 		/// vertex), so faces can take their own normals and UVs. Submeshes keep their triangles in order.
+		/// With flatNormals set, every corner gets the normal of its own triangle instead of the copied
+		/// one, so the mesh shades faceted (and gains normals if it had none); zero-area triangles keep
+		/// what was copied.
 		/// </summary>
-		public static void MakeVerticesUnique(ref Mesh mesh)
+		public static void MakeVerticesUnique(ref Mesh mesh, bool flatNormals = false)
 		{
 			Vector3[] v = mesh.vertices;
 			int n = v.Length;
@@ -137,7 +152,8 @@
 			}
 
 			Vector3[] nv = new Vector3[total];
-			Vector3[] nn = nrm.Length == n ? new Vector3[total] : null;
+			bool copyNormals = nrm.Length == n;
+			Vector3[] nn = copyNormals || flatNormals ? new Vector3[total] : null;
 			Vector4[] nt = tan.Length == n ? new Vector4[total] : null;
 			Vector2[] nu = uv.Length == n ? new Vector2[total] : null;
 			Vector2[] nu2 = uv2.Length == n ? new Vector2[total] : null;
@@ -148,12 +164,21 @@
 				{
 					int o = subs[s][i];
 					nv[w] = v[o];
-					if (nn != null) nn[w] = nrm[o];
+					if (copyNormals) nn[w] = nrm[o];
 					if (nt != null) nt[w] = tan[o];
 					if (nu != null) nu[w] = uv[o];
 					if (nu2 != null) nu2[w] = uv2[o];
 					if (nc != null) nc[w] = col[o];
 					subs[s][i] = w;
+				}
+
+			// Corners were written triangle by triangle, so every run of three slots is one face.
+			if (flatNormals)
+				for (int i = 0; i + 2 < total; i += 3)
+				{
+					Vector3 f;
+					if (FaceNormal(nv[i], nv[i + 1], nv[i + 2], out f))
+						nn[i] = nn[i + 1] = nn[i + 2] = f;
 				}
 
 			mesh.Clear();
